Converting medication ages between text and hours does more work than the job needs. Parsing an age with a unit builds the number by growing a string one character at a time. Formatting does three decimal divisions for every non-zero value, even when the first unit already fits, and runs the formatter for fixed texts such as "1 Day ago". Saving samples goes through the parsing for each medication, so the waste repeats per row. Make both directions cheaper in allocations and arithmetic. Every input must keep giving exactly the result it gives today, including null, zero, negative and malformed values.

There are two conversions here and each wastes effort in its own way. ConvertAge, once the text has turned out not to be a plain integer, copies it to a character array and walks it. Every non-letter is appended to sAge with +=, and strings are immutable, so each append makes a new string. ReturnAge turns the hours into years, months and days with decimal division before it looks at any of them, then uses Math.Truncate to ask whether a quotient is whole. The save code calls ConvertAge for each medication, so that cost scales with the rows on an order. ReturnAge probably runs per row as well when medications are displayed, though that still has to be checked.

For parsing, the array already exists and belongs to this method alone, so I can pack the non-letters at its front and make one string at the end. The write position starts at zero and moves at most one step per character read, so it never gets ahead of the read position and no unread character is lost. I read the current character into a local first, which keeps the test and the store on the same value. A StringBuilder would also stop the repeated copying, but it brings another object and buffer for text that is usually a few characters long.

Take "120H". Today the loop produces "1", then "12", then "120", and sAgePrefix ends as 'H'. With packing, the first three array slots hold 1, 2 and 0, the count is 3, and one string "120" goes to int.TryParse with the same 'H'. Odd shapes behave the same too: "1D2H" gives the number text "12" and the letter 'H' either way, because the order of the non-letters and the rule that the last letter wins are both kept. Text made only of letters still yields an empty string, which int.TryParse rejects.

For formatting, the real question is whether the hours are a multiple of 8760, 730 or 24, and the integer remainder answers that directly. The present conditions also exclude a zero quotient, but null and zero have both returned before that point. A non-zero value with no remainder therefore has a non-zero quotient, and the separate zero test has nothing left to do. Taking each remainder inside the if chain also means the month and day arithmetic happens only when the larger units have failed to fit.

With 1460 hours, the present lines compute a fractional year count, a month count of 2 and a fractional day count, and the month branch wins with 2. With remainders, 1460 % 8760 is 1460, 1460 % 730 is 0, and the month count is 2, so the compact text is still "2M". For 17520 the year test succeeds at once and nothing is computed for months or days.

The switch from decimal to int must not show in the text. An exact division such as 17520 by 8760m formats as 2 with no decimals, the same as the integer 2. Negative values need care because the input is a plain int?: -48 has remainder 0 against 24 and quotient -2 in both versions, and the singular test still matches only positive one. No rounding enters either, since the integer quotient is taken only after the remainder is known to be zero.

The singular expanded texts can only ever contain the number 1, so they can be constants, for hours as well as for the larger units. I leave the plural and compact texts on string.Format. They carry a varying number, and leaving those calls alone keeps the wording where it is; the formatter's cost there remains, and I accept that.

A test should pin results, not speed. For parsing I want "120H", "1D2H", letters alone and a number with spaces around it before its unit. For formatting I want null, 0, 1, 24, 48, 730, 1460, 8760, 17520, a value such as 25 that fits no larger unit, and -24 and -48, each both compact and expanded. The expected strings should come from the present behaviour.

@@ -95,14 +95,21 @@
             else
             {
                 char[] arryCh = age.ToCharArray();
-
+                int cNum = 0;
+
+                // Pack the non-letters at the front of the array. cNum never passes i, so no
+                // character is overwritten before it has been read.
                 for( int i = 0; i < arryCh.Length; i++ )
                 {
-                    if( !char.IsLetter( arryCh[ i ] ) )
-                        sAge += arryCh[ i ];
-                    else
-                        sAgePrefix = arryCh[ i ];
-                }
+                    char ch = arryCh[ i ];
+
+                    if( !char.IsLetter( ch ) )
+                        arryCh[ cNum++ ] = ch;
+                    else
+                        sAgePrefix = ch;
+                }
+
+                sAge = new string( arryCh, 0, cNum );
 
                 // With no letter present, sAgePrefix stays 'x' and the default case returns null.
                 if( !int.TryParse( sAge, out iAge ) )
@@ -132,23 +139,22 @@
         /// </summary>
         public static string ReturnAge( int? age, bool fExpand = false )
         {
-            decimal YearCal, MonthCal, DayCal;
-
             if( !age.HasValue )
                 return string.Empty;
 
             if( age == 0 )
                 return "0";
 
-            YearCal = age.Value / 8760m;
-            MonthCal = age.Value / 730m;
-            DayCal = age.Value / 24m;
-
-            if( YearCal != decimal.Zero && YearCal == Math.Truncate( YearCal ) )
-            {
-                if( fExpand && YearCal == decimal.One )
-                {
-                    return string.Format( "{0} Year ago", YearCal );
+            int iAge = age.Value;
+
+            // Zero has already returned, so no remainder means a whole, non-zero number of units.
+            if( iAge % 8760 == 0 )
+            {
+                int YearCal = iAge / 8760;
+
+                if( fExpand && YearCal == 1 )
+                {
+                    return "1 Year ago";
                 }
                 else
                 {
@@ -158,11 +164,13 @@
                         return string.Format( "{0}Y", YearCal );
                 }
             }
-            else if( MonthCal != decimal.Zero && MonthCal == Math.Truncate( MonthCal ) )
-            {
-                if( fExpand && MonthCal == decimal.One )
-                {
-                    return string.Format( "{0} Month ago", MonthCal );
+            else if( iAge % 730 == 0 )
+            {
+                int MonthCal = iAge / 730;
+
+                if( fExpand && MonthCal == 1 )
+                {
+                    return "1 Month ago";
                 }
                 else
                 {
@@ -172,11 +180,13 @@
                         return string.Format( "{0}M", MonthCal );
                 }
             }
-            else if( DayCal != decimal.Zero && DayCal == Math.Truncate( DayCal ) )
-            {
-                if( fExpand && DayCal == decimal.One )
-                {
-                    return string.Format( "{0} Day ago", DayCal );
+            else if( iAge % 24 == 0 )
+            {
+                int DayCal = iAge / 24;
+
+                if( fExpand && DayCal == 1 )
+                {
+                    return "1 Day ago";
                 }
                 else
                 {
@@ -190,7 +200,7 @@
             {
                 if( fExpand && age == 1 )
                 {
-                    return string.Format( "{0} Hour ago", age );
+                    return "1 Hour ago";
                 }
                 else
                 {
